A sales receipt response whose status code is missing or is not an integer currently reports code zero, which means success. A caller can therefore book a receipt that QuickBooks may never have accepted. Callers of the response interface should be able to ask for one overall outcome: success, warning, error or unknown. It should weigh the status code together with the severity and follow the graver of the two. StatusCode itself must keep returning what it returns today. Writing a response out must no longer turn a missing or unreadable code into zero.

The weakness is in how the status code is read. FromXml assigns _statusCode only when the attribute exists and Int32.TryParse accepts it. In every other case the field keeps its default of zero, and by the comment in the StatusCode getter zero is success. That comment even admits that a malformed code reads as success. So the one value that tells a caller that all is well is also the value produced when nothing was understood.

For a response to an add request this is the worst direction in which to be wrong. A caller that checks for zero and moves on will probably treat the receipt as stored. If the code was damaged or absent, the honest answer is that the result is not known, and an int with no spare value cannot say so. Something beside the int has to carry that fact.

Writing makes it worse. ToXml always creates the statusCode attribute from the int, so a response that arrived without a code leaves with statusCode="0". Whoever reads that second document sees a clean success and has no trace of the gap. Fixing only the reading side would leave that hole open, so both sides need to know whether a code was really read.

I could make StatusCode nullable, or return some reserved number for an unreadable code. Both change a member that callers already use: the first breaks code that assigns it to an int, and the second puts a made-up value where real codes live, and negative ones already mean errors. Throwing from FromXml is no better, because MsgSetResponse calls it when it meets this response type, and an exception there would probably cost the caller the other responses in the same set. StatusCode therefore stays as it is, and the new information goes into a separate Outcome property.

The outcome is an enum with four members: Unknown, Success, Warning and Error. A pair of booleans would allow combinations that make no sense, and a single success flag would blur an error with a code nobody could read. Unknown is the zero member, so a value that was never set does not look like a success, which is exactly the trap the int falls into today.

The severity belongs in the answer as well. It is a second, independent statement about the same result, and today a caller has to compare it by hand. When the two disagree, I want the graver one to win, because a false alarm costs a look at the message while a false success costs a missing receipt. A positive code is a warning by its sign alone, but if the severity beside it says ERROR, calling it a warning would understate it.

Ordering the enum by gravity makes that rule a plain comparison. One reading comes from the code, one from the severity, and the larger is returned. A severity other than WARN or ERROR gives Unknown, the lowest member, so it never overrides what the code says. It also means that an informational severity cannot turn a missing code into a success, which I think is right: success should rest on a zero that was actually received. The comparison ignores case, since the severity is kept as plain text and its capitalisation should not decide the result.

Take statusCode="abc" with statusSeverity="ERROR". Under the present lines StatusCode is 0, and writing the response produces statusCode="0". Under the new lines StatusCode is still 0, but the code gives Unknown, the severity gives Error, and Outcome is Error. Writing produces statusCode="abc" again. With the severity INFO instead, Outcome is Unknown, and the written attribute is still "abc".

Take statusCode="500" with statusSeverity="Error". Today StatusCode is 500, and a caller who goes by the sign alone concludes that it is a warning. StatusCode remains 500 afterwards and is written as "500" just as now, while Outcome is Error because the severity is graver. The same code with WARN gives Warning, and a code of 0 with INFO gives Success.

To write a faithful copy I need the original text when it did not parse, so FromXml keeps it in a string field. When the code did parse, ToXml still formats the int, so a value such as "007" goes on being written as "7". I do not want to keep the raw text in that case too, because that would alter output for responses that are perfectly readable. An empty attribute fails to parse, is kept as an empty string and is written back empty, which differs from no attribute at all. A number too large for Int32 takes the same path as "abc".

One more case follows from the rule. A response object that is built without going through FromXml has no code either, so it now writes no statusCode, where today it writes zero, and its Outcome is Unknown. That is consistent: nothing was received, so nothing is claimed. It still has to be checked that no internal code builds such an object and counts on the zero, though I think that unlikely for a type that stands for an answer.

Outcome goes on ISalesReceiptAddRs as well as on the class, since callers probably hold the interface and would otherwise need a cast to the class. The price is that any other implementer of the interface must add the member. I expect there are none in the library, since the interface describes this one class, but a hand-written test double in a consumer's project would need one more property. That is a visible change, and I accept it.

The comment in the StatusCode getter has to change with the behaviour. It should still warn that zero can mean that no code was read, because that remains true of the int, and then point to Outcome as the way to tell the cases apart. The comment above the TryParse call needs the same care, since it describes only the fallback to zero and not the text that is now kept.

Tests should feed nodes through FromXml and check StatusCode, Outcome and the written attribute together. The cases worth pinning are a zero, a negative and a positive code with a matching severity, a positive code with ERROR, a zero code with WARN, and a missing code both with INFO and with ERROR. An unreadable code should be read, written and read again, with the same outcome both times. A severity in mixed case deserves a check of its own, as does a missing severity beside a readable code.

@@ -6,6 +6,30 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+	/// <summary>
+	/// Overall result of a sales-receipt add request. The members are ordered by gravity, so
+	/// the larger of two values is always the graver one.
+	/// </summary>
+	public enum SalesReceiptAddOutcome
+	{
+		/// <summary>
+		/// The response had no readable status code, and its severity shows no problem either.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The status code is zero and the severity shows no problem.
+		/// </summary>
+		Success = 1,
+		/// <summary>
+		/// The status code or the severity indicates a warning, and neither indicates an error.
+		/// </summary>
+		Warning = 2,
+		/// <summary>
+		/// The status code or the severity indicates an error.
+		/// </summary>
+		Error = 3
+	}
+
 	/// <summary>
 	/// Interface for the SalesReceiptAddRs class.
 	/// </summary>
@@ -28,6 +52,10 @@
 		int StatusCode  { get; }
 		string StatusSeverity  { get; }
 		string StatusMessage  { get; }
+		/// <summary>
+		/// Overall result, taken from the graver of the status code and the severity.
+		/// </summary>
+		SalesReceiptAddOutcome Outcome { get; }
 		ISalesReceiptRet SalesReceiptRet { get; }
 		IErrorRecovery ErrorRecovery { get; }
 	};
@@ -42,6 +70,10 @@
 		private ResponseType _type = new ResponseType(typeof(SalesReceiptAddRs));
 		private string _requestID;
 		private Int32 _statusCode;
+		// True only if a status code was read as an integer. Otherwise _statusCode is just zero.
+		private bool _hasStatusCode;
+		// The statusCode attribute as received, kept only if it was not an integer.
+		private string _statusCodeText;
 		private String _statusSeverity;
 		private String _statusMessage;
 		private SalesReceiptRet _salesReceiptRet;
@@ -121,8 +153,8 @@
 		public int StatusCode
 		{
 			// Zero is success, a value below zero is an error and a value above zero is a warning.
-			// The value stays zero when the attribute is missing or not an integer, so a malformed
-			// code reads as success.
+			// The value is also zero when the attribute is missing or not an integer. Outcome
+			// tells that case apart from a real success.
 			get { return _statusCode; }
 		}
 
@@ -144,6 +176,36 @@
 		public string StatusMessage
 		{
 			get { return _statusMessage; }
+		}
+
+		/// <summary>
+		/// Overall result, taken from the graver of the status code and the severity. It is
+		/// Unknown when no status code could be read and the severity is neither WARN nor ERROR.
+		/// </summary>
+		public SalesReceiptAddOutcome Outcome
+		{
+			get
+			{
+				SalesReceiptAddOutcome byCode = GetOutcomeFromCode();
+				SalesReceiptAddOutcome bySeverity = GetOutcomeFromSeverity();
+				return byCode > bySeverity ? byCode : bySeverity;
+			}
+		}
+
+		private SalesReceiptAddOutcome GetOutcomeFromCode()
+		{
+			if (!_hasStatusCode) return SalesReceiptAddOutcome.Unknown;
+			if (_statusCode < 0) return SalesReceiptAddOutcome.Error;
+			if (_statusCode > 0) return SalesReceiptAddOutcome.Warning;
+			return SalesReceiptAddOutcome.Success;
+		}
+
+		private SalesReceiptAddOutcome GetOutcomeFromSeverity()
+		{
+			if (String.Equals(_statusSeverity, "ERROR", StringComparison.OrdinalIgnoreCase)) return SalesReceiptAddOutcome.Error;
+			if (String.Equals(_statusSeverity, "WARN", StringComparison.OrdinalIgnoreCase)) return SalesReceiptAddOutcome.Warning;
+			// Any other severity proves nothing by itself, so the status code decides.
+			return SalesReceiptAddOutcome.Unknown;
 		}
 
 		[XmlElement("SalesReceiptRet")]
@@ -173,9 +235,15 @@
 				attrrequestID.Value = this._requestID.ToString();
 				parent.Attributes.Append(attrrequestID);
 			}
-			XmlAttribute attrstatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-			attrstatusCode.Value = this._statusCode.ToString();
-			parent.Attributes.Append(attrstatusCode);
+			// An unreadable code is written as it was received and a missing one is left out, so
+			// that neither turns into a zero.
+			string statusCodeText = this._hasStatusCode ? this._statusCode.ToString() : this._statusCodeText;
+			if (statusCodeText != null)
+			{
+				XmlAttribute attrstatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+				attrstatusCode.Value = statusCodeText;
+				parent.Attributes.Append(attrstatusCode);
+			}
 			if (this._statusSeverity != null)
 			{
 				XmlAttribute attrstatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -224,11 +292,19 @@
 			}
 			XmlAttribute attrstatusCode;
 			Int32 tmpstatusCode;
-			// TryParse leaves the previous value in place on failure. For example,
-			// statusCode="abc" leaves _statusCode at 0, while statusCode="-3" sets it to -3.
-			if ((attrstatusCode = node.Attributes["statusCode"]) != null && Int32.TryParse(attrstatusCode.Value, out tmpstatusCode))
-			{
-				tmp._statusCode = tmpstatusCode;
+			// For example, statusCode="-3" sets _statusCode to -3, while statusCode="abc" leaves
+			// it at 0 and keeps the text "abc" for ToXml.
+			if ((attrstatusCode = node.Attributes["statusCode"]) != null)
+			{
+				if (Int32.TryParse(attrstatusCode.Value, out tmpstatusCode))
+				{
+					tmp._statusCode = tmpstatusCode;
+					tmp._hasStatusCode = true;
+				}
+				else
+				{
+					tmp._statusCodeText = attrstatusCode.Value;
+				}
 			}
 			XmlAttribute attrstatusSeverity;
 			if ((attrstatusSeverity = node.Attributes["statusSeverity"]) != null)
